A mistake in a version's tile file is hard to find today. A tile line with a field missing vanishes without a word, so the game is quietly short of tiles. A line with a bad number, a short row or a region that has no type letter stops the whole build of the game or of the tile viewers' maps with an exception that names neither file nor line. A broken line should cost only its own tile and be reported in the log with file, line number and reason. Blank lines and comments stay silent, and sound lines must give the same tiles as now.

The tile file is read in two places, CreateGameTiles and CreateTileMaps, and each splits the text into lines and the lines into fields by itself. From there on a tile kind travels as a raw string array: CreateTileData picks fields by number, CreateTile receives field 6 as a string of digits, and the start mark is looked up in field 14 inside the loop over copies. Nothing ever decides whether a line is a sound tile before objects are made from it.

The only check is the count of fields. Both loops pass over a line with fewer than 14 fields in the same way as they pass over a comment or a blank line. So a tile whose last grid row is lost has 13 fields and simply does not exist, and nobody is told. In a game where the number of tiles matters, that is a mistake one finds by counting the draw pile.

A bad number, a short edge string or grid row, or a region without a letter ends in an exception from deep inside. int.Parse throws on a count that is no number, the index into the edge string throws when there are fewer than four letters, the index into a grid row throws when the row is short, and the index into the region types throws when a cell names a region without a letter. None of these exceptions says which file or which line is at fault. They also leave the loop halfway, with the tiles of earlier lines already in m_TileDatas and m_Tiles.

Take a line whose region types are "CF" and whose grid holds a cell '3'. Today DefaultRegionId becomes 3, tRegionTypes[2] is read from a string of two letters, and an IndexOutOfRangeException ends the build. With a reading step in front, the same line fails the comparison of 3 with the length 2, the log says that region 3 has no type in CF together with the path and line number, and the next line is read as usual.

Now a sound line with region types "PF" and a cell '1'. Today the section gets region id 1 and the Castle bit, then the CastleWithPennantAndShield bit on top. The new reading computes the same two bits through GetSectionTypeMask and CreateTileData copies them, so the section comes out the same. A cell 'W' still gives region id 0 and the River bit alone.

So I want one step that turns a line into a checked description of a tile kind, and everything after it working from that description. TileDefinition holds what all copies of a kind share: name, count, version, special type, edges, region ids, section type bits, slot cells and the start mark. ReadTileFile goes through the lines of a version, and ReadTileDefinition reads one of them. Both callers then lose their own splitting and can no longer disagree about what counts as a tile line.

The smaller way would be a try and catch around the present calls of CreateTileData in both loops. That catches the exception but not the reason, since an index out of range does not say which field was short, and it would have to stand twice. It would also leave CreateTile outside the check: a slot cell is only looked up there, once the scene object exists, so a failure would leave a stray half-built tile. Checking the whole line first means no object is made for a line that is then refused.

The other choice is to stop with a clear exception instead of leaving the line out. I decide against it because the short line already sets the rule here: it is left out and the rest loads. It also suits the screens better, as the screen manager fills a screen's m_TileMaps straight from CreateTileMaps, and one bad line should not take every map with it. FormatException serves only between ReadTileDefinition and ReadTileFile, where it is caught for each line and turned into one Debug.LogError.

Blank lines and comments need care, because today the field count swallows blank lines. ReadTileFile therefore tests for an empty trimmed line and for a leading # before anything else, and stays silent on both. Any other text with too few fields is now reported. If a file holds a stray note without the #, it still makes no tile, but it appears in the log, which I think is right.

Keys must not move for sound files. The game key is still m_TileDatas.Count and the map key still tMap._Tiles.Count at the moment a tile is made, and a refused line adds to neither, so the numbering stays without gaps. The versions are walked in the same order, the copies of a kind are made in the same inner loop, and a version without a file still gives null and is passed over by both callers.

Sharing one definition between copies has a trap. Today each tile gets its own m_EdgeConnections array, and the board probably turns tiles by changing it. Handing the same array to every copy would tie them together, so CreateTileData clones the edges. The grid is not affected, since each tile still gets new TileLine and TileSection objects and takes only int values from the definition. The slot cells are Vector2 values and are copied on assignment.

I keep what is merely loose rather than broken. An unknown type letter still falls to the default of GetSectionType, letters beyond the fourth edge are still ignored, and a cell character below '0' still gives a negative region id without a type. A lone last character in the slot field is still ignored too. Refusing any of these would drop tiles that load today. A slot cell outside the grid is different: it has no section to take its type from, and Tile.GetSection probably fails on it already, though that has to be checked there. It becomes a reported fault.

One case remains worth knowing. If the broken line is the one marked S, the game is built without that start tile, where today an exception stops it unless the line, its S counted, has fewer than 14 fields. When another version brings its own start tile, that one serves. Otherwise the board has to cope with having none, which I still have to check. At least the log then names the line to mend, since LogError is loud enough in the editor and in development builds.

A test should load a small tile file with a comment, a blank line, a sound line, a line of 13 fields, a line with a count of "x", and a second sound line. It should expect exactly two error messages with the right line numbers, tiles from the two sound lines only, and keys that run on from 0. A second case should pin the section bits for 'P' and 'W' cells and check that two copies of a kind do not share their edge array. Since the errors go through Debug.LogError, a Unity test has to declare them as expected.

@@ -15,6 +15,27 @@
     Dictionary<int, Tile> m_UITiles = new Dictionary<int, Tile>();
     List<TileData> m_TileDatas = new List<TileData>();
 
+    // The fields every tile line has; a start mark may follow them.
+    const int FIELD_COUNT = 14;
+    const int EDGE_COUNT = 4;
+
+    /// <summary>
+    /// A tile kind as its line in the tile file gives it, read and checked.
+    /// </summary>
+    class TileDefinition
+    {
+        public string m_Name;
+        public int m_Count;
+        public EGameVersion m_Version;
+        public ETileSpecialType m_SpecialType;
+        public ETileSectionType[] m_Edges = new ETileSectionType[EDGE_COUNT];
+        // By row and column; the section types are bits, 0 for a cell without a type.
+        public int[,] m_RegionIds = new int[TileData.GRIDLENGTH, TileData.GRIDLENGTH];
+        public int[,] m_SectionTypes = new int[TileData.GRIDLENGTH, TileData.GRIDLENGTH];
+        public List<Vector2> m_SlotCells = new List<Vector2>();
+        public bool m_IsStartingTile;
+    }
+
     // Every tile of the current game.
     public List<TileData> GameTiles
     {
@@ -23,7 +44,7 @@
 
     /// <summary>
     /// Makes every tile of the versions in aVersions, keys numbered in file order; the scene tiles
-    /// stay hidden until they are drawn.
+    /// stay hidden until they are drawn. A broken line of a tile file is reported and makes no tile.
     /// </summary>
     public List<TileData> CreateGameTiles(MaskFlag aVersions)
     {
@@ -45,30 +66,24 @@
         // Aliases share a value (Base and Classic): each version's file loads once.
         foreach (EGameVersion tVersion in new HashSet<EGameVersion>((EGameVersion[])Enum.GetValues(typeof(EGameVersion))))
         {
-            TextAsset tFile = aVersions.HasFlag(tVersion) ? Resources.Load<TextAsset>(TILES_PATH + tVersion) : null;
-            if (tFile == null)
+            List<TileDefinition> tDefinitions = aVersions.HasFlag(tVersion) ? ReadTileFile(tVersion) : null;
+            if (tDefinitions == null)
             {
                 continue;
             }
-            foreach (string tLine in tFile.text.Split('\n'))
-            {
-                string[] tFields = tLine.Trim().Split(' ');
-                if (tFields.Length < 14 || tFields[0].StartsWith("#"))
+            foreach (TileDefinition tDefinition in tDefinitions)
+            {
+                for (int i = 0; i < tDefinition.m_Count; i++)
                 {
-                    continue;
-                }
-                int tCount = int.Parse(tFields[1]);
-                for (int i = 0; i < tCount; i++)
-                {
-                    TileData tData = CreateTileData(tFields, m_TileDatas.Count);
-                    tData.IsStartingTile = i == 0 && tFields.Length > 14 && tFields[14] == "S";
+                    TileData tData = CreateTileData(tDefinition, m_TileDatas.Count);
+                    tData.IsStartingTile = i == 0 && tDefinition.m_IsStartingTile;
                     // The river's spring starts the game in place of the base game's start tile.
                     if (tData.IsStartingTile && m_TileDatas.Exists(t => t.IsStartingTile))
                     {
                         m_TileDatas.Find(t => t.IsStartingTile).IsStartingTile = false;
                     }
                     m_TileDatas.Add(tData);
-                    m_Tiles.Add(tData.m_Key, CreateTile(tData, tFields[6]));
+                    m_Tiles.Add(tData.m_Key, CreateTile(tData, tDefinition.m_SlotCells));
                 }
             }
         }
@@ -77,28 +92,24 @@
 
     /// <summary>
     /// The tile maps of the versions that have a tile file: one hidden tile per kind, keys numbered
-    /// in file order, as the cheat tile viewers list them.
+    /// in file order, as the cheat tile viewers list them. A broken line is reported and makes no tile.
     /// </summary>
     public List<TileMap> CreateTileMaps()
     {
         List<TileMap> tMaps = new List<TileMap>();
         foreach (EGameVersion tVersion in new HashSet<EGameVersion>((EGameVersion[])Enum.GetValues(typeof(EGameVersion))))
         {
-            TextAsset tFile = Resources.Load<TextAsset>(TILES_PATH + tVersion);
-            if (tFile == null)
+            List<TileDefinition> tDefinitions = ReadTileFile(tVersion);
+            if (tDefinitions == null)
             {
                 continue;
             }
             TileMap tMap = ScriptableObject.CreateInstance<TileMap>();
             tMap._SelectionGameVersion = tVersion;
             tMap._Tiles = new List<Tile>();
-            foreach (string tLine in tFile.text.Split('\n'))
-            {
-                string[] tFields = tLine.Trim().Split(' ');
-                if (tFields.Length >= 14 && !tFields[0].StartsWith("#"))
-                {
-                    tMap._Tiles.Add(CreateTile(CreateTileData(tFields, tMap._Tiles.Count), tFields[6]));
-                }
+            foreach (TileDefinition tDefinition in tDefinitions)
+            {
+                tMap._Tiles.Add(CreateTile(CreateTileData(tDefinition, tMap._Tiles.Count), tDefinition.m_SlotCells));
             }
             tMaps.Add(tMap);
         }
@@ -106,51 +117,167 @@
     }
 
     /// <summary>
-    /// One tile from a line of the tile file: name, copies, version, special type, edges, region
-    /// types, slot cells, then the seven grid rows of default region ids.
-    /// </summary>
-    static TileData CreateTileData(string[] aFields, int aKey)
+    /// The tile kinds in the file of a version, in file order, or null when it has no file. A line
+    /// that does not hold a whole tile is reported by its number and left out.
+    /// </summary>
+    static List<TileDefinition> ReadTileFile(EGameVersion aVersion)
+    {
+        TextAsset tFile = Resources.Load<TextAsset>(TILES_PATH + aVersion);
+        if (tFile == null)
+        {
+            return null;
+        }
+        List<TileDefinition> tDefinitions = new List<TileDefinition>();
+        string[] tLines = tFile.text.Split('\n');
+        for (int i = 0; i < tLines.Length; i++)
+        {
+            string tLine = tLines[i].Trim();
+            if (tLine.Length == 0 || tLine.StartsWith("#"))
+            {
+                continue;
+            }
+            try
+            {
+                tDefinitions.Add(ReadTileDefinition(tLine.Split(' ')));
+            }
+            catch (FormatException tException)
+            {
+                Debug.LogError(TILES_PATH + aVersion + ", line " + (i + 1) + ": " + tException.Message);
+            }
+        }
+        return tDefinitions;
+    }
+
+    /// <summary>
+    /// A tile kind from a line of the tile file: name, copies, version, special type, edges, region
+    /// types, slot cells, then the seven grid rows of default region ids, and an S on the start tile.
+    /// Throws a FormatException that says what is wrong with the line.
+    /// </summary>
+    static TileDefinition ReadTileDefinition(string[] aFields)
+    {
+        if (aFields.Length < FIELD_COUNT)
+        {
+            throw new FormatException("tile " + aFields[0] + " has " + aFields.Length + " of " + FIELD_COUNT + " fields");
+        }
+        TileDefinition tDefinition = new TileDefinition();
+        tDefinition.m_Name = aFields[0];
+        tDefinition.m_Count = ReadNumber(aFields[1], "count");
+        tDefinition.m_Version = (EGameVersion)ReadNumber(aFields[2], "version");
+        tDefinition.m_SpecialType = (ETileSpecialType)ReadNumber(aFields[3], "special type");
+        if (aFields[4].Length < EDGE_COUNT)
+        {
+            throw new FormatException("edges " + aFields[4] + " are fewer than " + EDGE_COUNT);
+        }
+        for (int i = 0; i < EDGE_COUNT; i++)
+        {
+            tDefinition.m_Edges[i] = GetSectionType(aFields[4][i]);
+        }
+        for (int r = 0; r < TileData.GRIDLENGTH; r++)
+        {
+            ReadGridRow(tDefinition, r, aFields[7 + r], aFields[5]);
+        }
+        ReadSlotCells(tDefinition, aFields[6]);
+        tDefinition.m_IsStartingTile = aFields.Length > FIELD_COUNT && aFields[FIELD_COUNT] == "S";
+        return tDefinition;
+    }
+
+    static int ReadNumber(string aField, string aWhat)
+    {
+        int tNumber;
+        if (!int.TryParse(aField, out tNumber))
+        {
+            throw new FormatException(aWhat + " '" + aField + "' is not a number");
+        }
+        return tNumber;
+    }
+
+    static void ReadGridRow(TileDefinition aDefinition, int aRow, string aCells, string aRegionTypes)
+    {
+        if (aCells.Length < TileData.GRIDLENGTH)
+        {
+            throw new FormatException("grid row " + aCells + " is shorter than " + TileData.GRIDLENGTH + " cells");
+        }
+        for (int c = 0; c < TileData.GRIDLENGTH; c++)
+        {
+            // River cells belong to no region.
+            if (aCells[c] == 'W')
+            {
+                aDefinition.m_SectionTypes[aRow, c] = 1 << (int)ETileSectionType.River;
+                continue;
+            }
+            int tRegionId = aCells[c] - '0';
+            if (tRegionId > aRegionTypes.Length)
+            {
+                throw new FormatException("region " + tRegionId + " has no type in " + aRegionTypes);
+            }
+            aDefinition.m_RegionIds[aRow, c] = tRegionId;
+            if (tRegionId > 0)
+            {
+                aDefinition.m_SectionTypes[aRow, c] = GetSectionTypeMask(aRegionTypes[tRegionId - 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slot cells, two digits each: column, then row.
+    /// </summary>
+    static void ReadSlotCells(TileDefinition aDefinition, string aSlots)
+    {
+        for (int i = 0; i + 1 < aSlots.Length; i += 2)
+        {
+            int tColumn = aSlots[i] - '0';
+            int tRow = aSlots[i + 1] - '0';
+            if (tColumn < 0 || tColumn >= TileData.GRIDLENGTH || tRow < 0 || tRow >= TileData.GRIDLENGTH)
+            {
+                throw new FormatException("slot cell " + aSlots.Substring(i, 2) + " is outside the grid");
+            }
+            aDefinition.m_SlotCells.Add(new Vector2(tColumn, tRow));
+        }
+    }
+
+    /// <summary>
+    /// One tile of a kind; it shares nothing with the other copies that a game could change.
+    /// </summary>
+    static TileData CreateTileData(TileDefinition aDefinition, int aKey)
     {
         TileData tData = new TileData();
         tData.m_Key = aKey;
-        tData.m_Name = aFields[0];
-        tData.m_RefCount = int.Parse(aFields[1]);
-        tData.GameVersion = (EGameVersion)int.Parse(aFields[2]);
-        tData.SpecialTileType = (ETileSpecialType)int.Parse(aFields[3]);
-        tData.m_EdgeConnections = new ETileSectionType[4];
-        for (int i = 0; i < 4; i++)
-        {
-            tData.m_EdgeConnections[i] = GetSectionType(aFields[4][i]);
-        }
-        string tRegionTypes = aFields[5];
+        tData.m_Name = aDefinition.m_Name;
+        tData.m_RefCount = aDefinition.m_Count;
+        tData.GameVersion = aDefinition.m_Version;
+        tData.SpecialTileType = aDefinition.m_SpecialType;
+        tData.m_EdgeConnections = (ETileSectionType[])aDefinition.m_Edges.Clone();
         for (int r = 0; r < TileData.GRIDLENGTH; r++)
         {
             tData.m_TileGrid[r] = new TileLine();
             for (int c = 0; c < TileData.GRIDLENGTH; c++)
             {
                 TileSection tSection = new TileSection();
-                char tCell = aFields[7 + r][c];
-                tSection.DefaultRegionId = tCell == 'W' ? 0 : tCell - '0';
+                tSection.DefaultRegionId = aDefinition.m_RegionIds[r, c];
                 tSection.Owner = aKey;
-                if (tCell == 'W')
+                if (aDefinition.m_SectionTypes[r, c] != 0)
                 {
-                    tSection.m_TileSectionType = 1 << (int)ETileSectionType.River;
-                }
-                else if (tSection.DefaultRegionId > 0)
-                {
-                    char tType = tRegionTypes[tSection.DefaultRegionId - 1];
-                    tSection.m_TileSectionType = 1 << (int)GetSectionType(tType);
-                    ETileSectionType tExtra = GetExtraSectionType(tType);
-                    if (tExtra != ETileSectionType.None)
-                    {
-                        tSection.m_TileSectionType |= 1 << (int)tExtra;
-                    }
+                    tSection.m_TileSectionType = aDefinition.m_SectionTypes[r, c];
                 }
                 tData.m_TileGrid[r].m_TileLine[c] = tSection;
             }
         }
         tData.m_MeepleSlot = new List<MeepleSlot>();
         return tData;
+    }
+
+    /// <summary>
+    /// The section type bits of a region type letter: its kind and what the letter adds to it.
+    /// </summary>
+    static int GetSectionTypeMask(char aType)
+    {
+        int tMask = 1 << (int)GetSectionType(aType);
+        ETileSectionType tExtra = GetExtraSectionType(aType);
+        if (tExtra != ETileSectionType.None)
+        {
+            tMask |= 1 << (int)tExtra;
+        }
+        return tMask;
     }
 
     static ETileSectionType GetSectionType(char aType)
@@ -206,18 +333,18 @@
     /// The scene object of a tile: a slot per region of its grid (on the cell the file gives) and the
     /// dragon's slot; the board makes the marks a touch selects them by (Board.GetSlotObj).
     /// </summary>
-    Tile CreateTile(TileData aData, string aSlots)
+    Tile CreateTile(TileData aData, List<Vector2> aSlotCells)
     {
         GameObject tObj = new GameObject("Tile");
         Tile tTile = tObj.AddComponent<Tile>();
         tTile.SetTileData(aData);
-        for (int i = 0; i + 1 < aSlots.Length; i += 2)
+        foreach (Vector2 tSlotCell in aSlotCells)
         {
             GameObject tSlotObj = new GameObject("MeepleSlot");
             tSlotObj.transform.SetParent(tObj.transform, false);
             MeepleSlot tSlot = tSlotObj.AddComponent<MeepleSlot>();
             MoveSlotPartsToTile(tSlot, tObj);
-            tSlot.m_AssociatedRegion = new Vector2(aSlots[i] - '0', aSlots[i + 1] - '0');
+            tSlot.m_AssociatedRegion = tSlotCell;
             tSlot.TileRef = tTile;
             tSlot.transform.localPosition = new Vector3((tSlot.m_AssociatedRegion.x - TileData.GRIDMIDDLE) / TileData.GRIDLENGTH, 0f, (TileData.GRIDMIDDLE - tSlot.m_AssociatedRegion.y) / TileData.GRIDLENGTH);
             TileSection tSection = Tile.GetSection(aData, tSlot.m_AssociatedRegion);
